When a vote cannot be delivered to eSesja, the log is not enough to tell why. If a pilot number has no matching user, the message says no users were fetched at all, even when the list is full. A rejected vote is logged without the server's reply or status. Both messages should say what actually happened and which vote was affected.

Two things in sendVoteToDb leave an operator guessing. The first is the lookup by micid. When `_users.Where(x => x.micid == pilotId).FirstOrDefault()` returns null, the code logs the fixed text "Blad - brak pobranych uzytkownikow z esesji", meaning no users were fetched. That is only one of two causes. The list can be empty, or it can hold users and none of them has this pilot number. The second case is likely a configuration problem on one seat, but the message sends the reader off to check the login and user fetch instead. The message also leaves out the pilot, the vote and the gid, so several such lines in a row cannot be told apart. The second thing is a rejection. When the reply body is not exactly "ok", the line reads "Serwer esesji odrzucil glos ..." with the same fields as an acceptance. The status is never checked and the body is already held in `result`, yet neither reaches the log.

I want to change only the text of these log lines, not the flow. The missing-user branch still logs at info level, sends nothing and returns "error". The rejection branch still returns `result` unchanged. Votes of "7" still log nothing when the server replies. The accepted message stays word for word as it is now, because people probably search the logs for it. I could add a new return value or a separate log method, but callers only call `send`, which discards the result, so wording is the only part an operator ever sees.

For the missing user I read `_users` once into a local before the lookup. The list is static and is replaced whenever the user list is fetched again. Reading it once means the count in the message comes from the same list that was searched. If it is empty, the message keeps the old wording and appends the vote details. If it is not empty, the message names the pilot number and the list size. For a rejection, the line also records the uid that was posted, the numeric HTTP status from `response.StatusCode`, and the reply body in quotes, so an empty body is still visible. The token `tk` stays out of every message, as it does now. Only `aid` is printed, as before.

Two examples, with aid "A" and gid "5". Take pilot 3, vote "1", and a list of four users, none with micid 3. Today this logs "Blad - brak pobranych uzytkownikow z esesji". After the change it logs that no eSesja user has pilot 3, that four users were fetched, and the aid, gid and vote. Now take pilot 3 matched to uid 12, where the server answers status 200 with body "error". Today this logs "Serwer esesji odrzucil glos aid:A gid:5 pilot:3 glos:1". After the change the same line ends with uid:12, status:200 and the quoted reply "error".

A test with a fake logger should cover three cases: an empty list, a non-empty list with no match, and a rejected reply. It should check the three texts and check that the accepted text has not changed. No caller's behaviour changes.

@@ -188,11 +188,20 @@
 
                 // Takes the first user whose micid equals the pilot number. If micid values
                 // repeat, only that first user is used.
-                eSesjaUser? user = _users.Where(x => x.micid == pilotId).FirstOrDefault();
+                List<eSesjaUser> users = _users;
+                eSesjaUser? user = users.Where(x => x.micid == pilotId).FirstOrDefault();
                 if (user == null)
                 {
-                    // Logged as info, not as an error, and no request is sent.
-                    _logger.logInfoToFile("Blad - brak pobranych uzytkownikow z esesji");
+                    // Logged as info, not as an error, and no request is sent. The text tells an
+                    // empty user list apart from a list that has no user with this pilot number.
+                    if (users.Count == 0)
+                    {
+                        _logger.logInfoToFile($"Blad - brak pobranych uzytkownikow z esesji, glos nie wyslany aid:{aid} gid:{gid} pilot:{pilotId} glos:{vote}");
+                    }
+                    else
+                    {
+                        _logger.logInfoToFile($"Blad - brak uzytkownika esesji z pilotem {pilotId} (pobranych uzytkownikow: {users.Count}), glos nie wyslany aid:{aid} gid:{gid} glos:{vote}");
+                    }
                     return "error";
                 }
 
@@ -224,16 +233,16 @@
                 // accepted.
                 if (vote != "7")
                 {
-                    string info = string.Empty;
                     if (result == "ok")
                     {
-                        info = "przyjal";
+                        _logger.logInfoToFile($"Serwer esesji przyjal glos aid:{aid} gid:{gid} pilot:{pilotId} glos:{vote}");
                     }
                     else
                     {
-                        info = "odrzucil";
-                    }
-                    _logger.logInfoToFile($"Serwer esesji {info} glos aid:{aid} gid:{gid} pilot:{pilotId} glos:{vote}");
+                        // A rejection also records the user, the HTTP status and the reply, so the
+                        // cause can be read from the log alone.
+                        _logger.logInfoToFile($"Serwer esesji odrzucil glos aid:{aid} gid:{gid} pilot:{pilotId} uid:{uid} glos:{vote} status:{(int)response.StatusCode} odpowiedz:\"{result}\"");
+                    }
                 }
 
                 return result;
